Every smoke sheet picks its flipbook cell from the global clock alone, so when several of these coolers are in view they all show the same smoke cell at the same moment and look like copies of one another. Each chest's smoke should play the same 10-second, 256-cell loop from its own fixed starting point, so neighbouring chests no longer animate in lockstep.

In LateUpdate the flipbook cell comes from Frame = (int)(Mathf.Repeat(Time.time, 10f) / 10f * Frames), and the UV offset for both sheets is built from that Frame. Nothing in the calculation depends on the instance. Two coolers rendered in the same frame therefore sample exactly the same 124-pixel tile of the atlas. Because the sheets also share the authored UV layout, they show the same smoke image at the same moment, and a room with several of them reads as a copied prop rather than separate fires.

I plan to give each flow a fixed random phase in seconds, drawn once in Initialize before the first LateUpdate call, and add it to Time.time only in the flipbook calculation. Mathf.Repeat still folds the sum into the 10-second loop, so the cycle length, the 256 cells and the 16-column layout stay the same. Only the starting cell differs between instances. I draw the phase with UnityEngine.Random.Range(0f, 10f) and not from the existing System.Random field, because on Unity's runtime the parameterless System.Random is probably seeded from the tick count. Chests created in the same Awake batch could then share a seed and end up with the same phase, which would defeat the purpose. The name Random is ambiguous here because both System and UnityEngine are imported, so the call has to be fully qualified. The draw also cannot go in a field initializer, because Unity rejects its Random API in a MonoBehaviour constructor. Initialize is the natural place for it.

I deliberately leave the wave and Perlin terms on the plain clock. They move vertices by millimetres: the wave amplitudes are 0.004 to 0.008, and the noise is at most about 0.05 times raise. The visible sameness comes from the flipbook image. I also leave pose recording and PastPose alone, since they have to measure real time. The phase survives OnEnable and teleport resets, because ResetPose never touches it, so a chest does not jump to a new cell when it is re-enabled or moved far. Frame is exposed to other code and stays in the same range. It just no longer agrees across instances, and its comment has to say so.

Here is an example. At Time.time 3.7 with no phase, the current lines give 94.72, which truncates to cell 94, column 14, row 5, at offset (1794, 1282)/2048. That is still what a chest with phase 0 shows. A chest with phase 2.5 folds 6.2, giving 158.72 and cell 158, column 14, row 9. Its offset is (1794, 770)/2048, so at that moment it shows a different tile from the same column.

A test should pin three things. Frame for a given Time.time differs between instances with different phases. Frame stays within 0 to 255. Advancing time by 10 seconds returns every instance to its own starting cell.

@@ -62,6 +62,11 @@
     /// frame rate.
     /// </summary>
     private float wakeBudget;
+    /// <summary>
+    /// Seconds added to the clock for the flipbook only, drawn once in Initialize, so coolers that
+    /// share a scene start the same 10 s loop at different cells instead of showing identical smoke.
+    /// </summary>
+    private float framePhase;
 
     internal Vector3 Velocity { get; private set; }
     internal float MaximumLag { get; private set; }
@@ -164,6 +169,9 @@
         particleRenderer.receiveShadows = false;
         wakeObject.SetActive(true);
         wake.Play(withChildren: false);
+        // Drawn from Unity's generator rather than the System.Random field, whose default seed can
+        // repeat for instances created in the same tick; it must be set before the LateUpdate below.
+        framePhase = UnityEngine.Random.Range(0f, 10f);
         ready = true;
         // ResetPose seeds the history and world positions, and the direct LateUpdate call deforms
         // and UV-maps the sheets before the first render whenever Time.deltaTime is positive.
@@ -368,9 +376,10 @@
             // Converted back to mesh space because the sheets render through this transform.
             local[i] = transform.InverseTransformPoint(world[i]);
         }
-        // Cycles all 256 cells every 10 s; at a time of 3.7, 94.72 truncates to cell 94, which is
-        // column 14 and row 5 from the top.
-        Frame = (int)(Mathf.Repeat(Time.time, 10f) / 10f * Frames);
+        // Cycles all 256 cells every 10 s from this instance's phase; at a shifted time of 3.7,
+        // 94.72 truncates to cell 94, which is column 14 and row 5 from the top, so Frame differs
+        // between instances at the same moment.
+        Frame = (int)(Mathf.Repeat(Time.time + framePhase, 10f) / 10f * Frames);
         const float tile = 124f / 2048f;
         // Rows are flipped because UV y grows upward; the 2-pixel inset plus the 124-pixel tile
         // keeps sampling inside each 128-pixel cell, so cell 94 starts at (1794, 1282)/2048.
